When a walk fails part way, because a handler throws or a step's XPath cannot be evaluated, the exception reaches the caller with nothing to say which step was running or which node it had reached. Several steps in a tree can share an XPath such as "*", so the failing place in a data file is hard to find. The exception should carry the chain of steps from the outermost to the failing one, with each visited node's position, readable from its Data under Step.FailurePathKey. Its type and message must stay unchanged, and successful walks must behave as before.

ParametrizedDo asks GetNodeList for the nodes that match stepXPath, and for each one fires the enter handler, calls Recursive, runs the child steps and fires the leave handler. Nothing in that method deals with failure. An exception from any of those calls goes straight up through every nested ParametrizedDo frame and out to whoever started the walk.

The frames it crosses hold exactly the information a person needs. Each one knows its own XPath and how far through its node list it is, yet all of that is lost as the stack unwinds. A stack trace does not replace it: it shows ParametrizedDo several times over, without XPath values or node positions. This matters because the walk is generic. The statistics savers build trees such as "Показатели" with "*" beneath it and another "*" beneath that, so even knowing the XPath text alone would not separate the two inner levels.

I want each level to add its own part as the exception passes through. The innermost ParametrizedDo records its XPath, and every enclosing one puts its XPath in front, so the finished text reads from the outside in. This follows the walk as it actually ran, which means a RecursiveStep, whose Recursive calls ParametrizedDo again, appears once for each level it has descended. The parts are joined with " > ", since a slash is ordinary XPath syntax and would blur where one step ends and the next begins.

The obvious alternative is to wrap the failure in a new exception whose message contains the path. I decide against it because it changes the type callers see. A saver or checker may well catch a particular exception, or throw one from a handler to stop the walk, and wrapping would quietly break that. Exception.Data exists for this kind of extra information, and a bare throw keeps the same object, type and message. The price is that the path does not show up in the message by itself: whoever reports the error has to read the entry. That is why the key is a public constant with the value "StepPath".

Take a "." step with a "Показатели" child, which in turn has a "*" child whose enter handler throws a FormatException on the third node. Today the caller gets that FormatException and the walk adds nothing to it. With the new behaviour the caller gets the same FormatException, and its "StepPath" entry reads ". #1 > Показатели #1 > * #3", assuming the two outer steps are on their first nodes. Positions count from one, in the order GetNodeList yields the nodes.

The second case is a failure in the selection itself. If a child step of "." has the malformed XPath "*[", GetNodeList probably throws an XPath error. No node of that step is being visited then, so giving it a number would mislead. The entry becomes ". #1 > *[", with the last part left bare. GetNodeList may also produce its nodes lazily and fail between two of them, so I keep a flag that is true only while a node is being visited, rather than testing whether the position is above zero. Without the flag, a failure while fetching the fourth node would be blamed on the third.

Some exceptions provided by the runtime have a read-only Data dictionary, and writing to it would throw and hide the real failure. The helper therefore leaves such exceptions untouched. If a handler starts a walk of its own and lets the failure escape, the inner path simply becomes the tail of the outer one. An exception object that is kept and thrown again in a later walk would go on collecting parts, but that is an unusual habit and I do not cater for it.

One boundary remains. RecursiveStep.Do also calls FireOnEnter and FireOnLeave directly for its optional current node, outside ParametrizedDo. A handler failing there gets no part for that step, which is fair enough, as no XPath selected that node. The order of handlers on success is unchanged, and OnLeave is still skipped for a node whose visit fails, because I add a catch and not a finally.

Tests should pin down both example paths, the fact that the caught object is the very one the handler threw, and a selection that fails after yielding some nodes, whose last part must carry no number. A recursive step failing two levels down is worth a case too, as is a successful walk checked for the same sequence of enter and leave calls.

@@ -3,13 +3,20 @@
  * handlers. For each node the XPath selects from the current node, the walk fires OnEnter, calls
  * the Recursive hook, runs every child step from that node, then fires OnLeave. A child step's
  * visits therefore nest inside its parent's enter and leave.
+ * An exception that stops the walk reaches the caller as it was thrown, with the chain of steps
+ * that led to the failure stored in its Data under Step.FailurePathKey.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelnoVik.LIT.DOM
 {
     public class Step
     {
+        // Key in Exception.Data of the failed step's path, for example ". #1 > * #3": the XPath of
+        // each step from the outermost in, with the position of the node it was visiting.
+        public const string FailurePathKey = "StepPath";
+
         public event ActionFunc OnEnter;
         public event ActionFunc OnLeave;
 
@@ -45,14 +52,28 @@
 
         protected void ParametrizedDo(DataTreeNode dataTreeNode)
         {
-            // The XPath is evaluated relative to the given node through GetNodeList.
-            foreach (var targetTreeNode in dataTreeNode.GetNodeList(stepXPath))
+            var position = 0;
+            // False while nodes are being selected, so that a bad XPath is not blamed on a node.
+            var isVisiting = false;
+            try
             {
-                FireOnEnter(targetTreeNode);
-                Recursive(targetTreeNode);
-                foreach (var childStep in childSteps)
-                    childStep.ParametrizedDo(targetTreeNode);
-                FireOnLeave(targetTreeNode);
+                // The XPath is evaluated relative to the given node through GetNodeList.
+                foreach (var targetTreeNode in dataTreeNode.GetNodeList(stepXPath))
+                {
+                    position++;
+                    isVisiting = true;
+                    FireOnEnter(targetTreeNode);
+                    Recursive(targetTreeNode);
+                    foreach (var childStep in childSteps)
+                        childStep.ParametrizedDo(targetTreeNode);
+                    FireOnLeave(targetTreeNode);
+                    isVisiting = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                AddToFailurePath(exception, isVisiting ? stepXPath + " #" + position : stepXPath);
+                throw;
             }
         }
 
@@ -68,6 +89,16 @@
                 OnEnter(treeNode);
         }
 
+        // Called from the innermost step outwards, so each part goes in front of the path so far.
+        private static void AddToFailurePath(Exception exception, string part)
+        {
+            // Some runtime exceptions do not accept data; they must not be replaced by another error.
+            if (exception.Data.IsReadOnly)
+                return;
+            var innerPath = exception.Data[FailurePathKey] as string;
+            exception.Data[FailurePathKey] = innerPath == null ? part : part + " > " + innerPath;
+        }
+
         protected virtual void Recursive(DataTreeNode dataTreeNode)
         {
         }
